The explore map list only says whether a map is open or not. A player with several open maps has to go into each one to find out whether any zones still have no character, so empty zones are easy to overlook. The state text of an open map should also say how many of its zones have a character set, out of how many zones the map has, for example "2 / 4" after the open text. The numbers must stay right when a character is set or removed while the screen is up. Maps that are not open keep their present text.

Each map row gets its "State" text from a single conditional in BuildList: if exploreMap contains the map number the text is Text(1), otherwise it is Text(2). That is a yes or no answer. A map whose zones are all staffed and a map with only its leader set look the same in the list, even though exploreMap holds an entry for each open map that says which characters sit where.

The information needed is already used a little further down. RefreshExploreChar takes the open map's data, picks leaderChar when the zone is the define's leaderZone, and otherwise looks the zone up in memberCharList. So the client knows the character of each zone without asking the server for anything more. What is missing is a count over all zones of a map, shown on the map's row.

I want the count to follow exactly the rule the zone rows follow, so I move the leader-or-member choice into one small helper, ZoneChar, and have both RefreshExploreChar and the count call it. The shortcut would be to take memberCharList's count and add one for the leader. I avoid that because the zone row treats a character as present only when its UID is above 0, and the shortcut would count an entry with UID 0 as filled. It would also count any entry whose zone is not in the define's zoneList. Walking zoneList and testing each zone keeps the number in agreement with what the player sees after opening the map.

Take an open map with four zones, a leader with a UID above 0 and one member zone filled. Today its row reads just Text(1). With the count it reads Text(1) followed by " 2 / 4". If the leader is the only character set, it reads " 1 / 4" after the same text, and today the two cases cannot be told apart. A map missing from exploreMap reads Text(2) today and still reads Text(2), with no numbers, since it has no characters to count.

Filling the text only while the list is built would not be enough. The detail screen calls RefreshExploreChar with its QuestID, presumably when a zone's character has changed, and that method touches only the zone row. The map row would then keep the old number until the next full rebuild. So the state text goes into its own method, RefreshMapState, which BuildList calls for each row and RefreshExploreChar calls for CurMap once the zone row is up to date.

Calling BuildList from RefreshExploreChar would also bring the number up to date, but I reject it. BuildList throws away and recreates every map row, and drawing the zones itself goes through RefreshExploreChar, so the two would call each other. Finding one row by name and setting its text is much lighter. It is also the way RefreshExploreChar already finds a zone row, by comparing the object's name with the number as a string.

Order matters in BuildList. RefreshMapState searches rowList, so the row has to be named and added before the call. The name is already set early in the loop, so I put rowList.Add ahead of the state text. If no row matches, the method returns and does nothing, which covers a refresh that arrives while the list has no rows. RefreshExploreChar's own early return for an unknown zone or a map that is not open stays in front, so in those cases the map row is left alone as well.

There is a small cost: when a whole zone view is drawn, each zone row's refresh also rewrites the map row's text, so a map with four zones gets the same text set four times. I accept that. The work is a short loop over a handful of zones, and a separate path for drawing all the zones would add a second way of doing the same thing that could drift from the first.

For the wording I append the numbers to the existing open text with " / " between them, the same separator TextCount uses for open maps against the limit. That needs no new entry in the string table and no new object in the row's prefab. The one risk is width: the state text gets a few characters longer, so whether it still fits the row in every language has to be checked on the screen itself.

A test should pin an open map with some zones filled and check the exact state text, then a map that is not open and its unchanged text. It should also set a character on a member zone, call RefreshExploreChar for that zone, and expect the map row's first number to go up by one without a rebuild. A last case worth having is a member entry with UID 0, which must not be counted, because the zone row shows that slot without a character name.

@@ -5,7 +5,9 @@
  * through the reconnect message on a timeout or a parse error, and rebuilds the rows with
  * BuildList on success. CurMap is the map whose zones are shown and survives rebuilds; ActionMap
  * is the map a dialog or request acts on and is set before the request starts. Zone taps open
- * MS_Explore2DetailClass, which DestroyUI tears down together with the character list.
+ * MS_Explore2DetailClass, which DestroyUI tears down together with the character list. The row of
+ * an open map also shows how many of its zones have a character; RefreshExploreChar keeps that
+ * count right between rebuilds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
 	public GameObject TitleLayer;
 	public tk2dUIScrollableArea ScrollableArea;
-	public GameObject DummyMap;			// a map row: "Name", "State" texts
+	public GameObject DummyMap;			// a map row: "Name", "State" texts (an open map's state with its filled / all zones)
 	public GameObject ZoneLayer;		// the zones of the chosen map
 	public GameObject DummyZone;		// a zone row: "Name" text, "SlotButton" (AS_CharacterBoxButtonClass)
 	public tk2dTextMesh TextCount;		// open maps / limit
@@ -141,8 +143,10 @@
 			obj.transform.localPosition = DummyMap.transform.localPosition + new Vector3(0f, -0.22f * i, 0f);
 			obj.SetActive(true);
 			obj.transform.Find("Name").GetComponent<TextMesh>().text = Text(9) + " " + maps[i];
-			obj.transform.Find("State").GetComponent<TextMesh>().text = AS_GlobalData.Instance.exploreMap.ContainsKey(maps[i]) ? Text(1) : Text(2);
 			rowList.Add(obj);
+			// Runs after the row is named and added, since RefreshMapState finds the row by that
+			// name in rowList.
+			RefreshMapState(maps[i]);
 		}
 		ScrollableArea.ContentLength = 0.22f * maps.Count + 0.05f;
 		TextCount.text = AS_GlobalData.Instance.playerData.exploreCount + " / " + AS_GlobalData.Instance.playerData.exploreLimit;
@@ -159,6 +163,47 @@
 				ZoneLayer.SetActive(false);
 			}
 		}
+	}
+
+	// the state on a map row: open with its filled / all zones, or not open
+	void RefreshMapState(int map)
+	{
+		GameObject row = rowList.Find(x => x.name == map.ToString());
+		if (row == null)
+			return;
+
+		string state = Text(2);
+		MS_ExploreData data = null;
+		if (AS_GlobalData.Instance.exploreMap.TryGetValue(map, out data))
+		{
+			MS_Explore2Define define = MS_Explore2Table.Instance().Find(map);
+			state = Text(1) + " " + FilledZoneCount(define, data) + " / " + define.zoneList.Count;
+		}
+		row.transform.Find("State").GetComponent<TextMesh>().text = state;
+	}
+
+	// how many zones of an open map have a character set
+	int FilledZoneCount(MS_Explore2Define define, MS_ExploreData data)
+	{
+		int count = 0;
+		for (int i = 0; i < define.zoneList.Count; i++)
+		{
+			// As on the zone rows, only a UID above 0 is a character.
+			MS_ExploreChar c = ZoneChar(define, data, define.zoneList[i]);
+			if (c != null && c.UID > 0)
+				count++;
+		}
+		return count;
+	}
+
+	// the character of a zone (the leader's on the leader zone), null if there is none
+	MS_ExploreChar ZoneChar(MS_Explore2Define define, MS_ExploreData data, int zone)
+	{
+		if (define.leaderZone == zone)
+			return data.leaderChar;
+		MS_ExploreChar c = null;
+		data.memberCharList.TryGetValue(zone, out c);
+		return c;
 	}
 
 	// a map row: an open map shows its zones, a closed one asks to open it
@@ -217,11 +262,7 @@
 			return;
 
 		MS_Explore2Define define = MS_Explore2Table.Instance().Find(CurMap);
-		MS_ExploreChar c = null;
-		if (define.leaderZone == questID)
-			c = data.leaderChar;
-		else
-			data.memberCharList.TryGetValue(questID, out c);
+		MS_ExploreChar c = ZoneChar(define, data, questID);
 
 		// With no character set, uid and id are 0: the slot is empty and the name gets no
 		// character suffix.
@@ -230,6 +271,9 @@
 		row.transform.Find("SlotButton").GetComponent<AS_CharacterBoxButtonClass>().SetInfo(uid, id, gameObject);
 		// For example, member zone 3 holding character ID 12 reads Text(5) + " 3 " + ST.s(600012).
 		row.transform.Find("Name").GetComponent<TextMesh>().text = (define.leaderZone == questID ? Text(4) : Text(5)) + " " + questID + ((uid > 0) ? " " + ST.s(600000 + id) : "");
+
+		// The map's row counts its filled zones, so it follows every change of a zone.
+		RefreshMapState(CurMap);
 	}
 
 	// a zone: its characters and rewards; the member zones take characters once the leader is set
